The key handling in the clock's LED handler has grown into one long method that does three jobs at once. It shifts typed digits into the mm:ss entry, parses that entry into a time, and works out whether a key steps the clock up or down. The minute step is written twice as a literal, and the entry parsing is buried inline in a call. This makes the entry rules and the step size hard to read or adjust. The handler should be reorganised so each of these rules is stated once. Behaviour for every key must stay exactly as it is today.

Today `HandleKey` returns false when there is no `m_oController`. Otherwise it asks `DigitOf` for a digit. For a digit it appends it to `m_Entry`, left-pads to `ENTRY_DIGITS` with zeros and keeps the last `ENTRY_DIGITS` characters. It then builds a `TimeSpan` inline, taking the first two characters as minutes and the rest as seconds, hands it to `SetTime`, and returns true. For any other key it clears the entry and then tries `IsIncreaseKey` and `IsDecreaseKey`. These two branches differ only in the sign of `TimeSpan.FromMinutes`. If neither matches, it returns false.

Nothing here is broken, but the method mixes the shifting rule, the mm:ss interpretation and the step rule. The step is spelled out twice, as `FromMinutes(1)` and `FromMinutes(-1)`, with a full if/else-if/else ladder around two calls that only differ by sign. The mm:ss parse is a single long expression nested inside the `SetTime` call, which makes it the hardest line in the class to read. The class comment says Up/+ adds a minute and Down/- takes one off, yet the code never names that minute. A reader has to notice that the two literals are meant to be the same quantity.

I want each rule to live in one place. The minute step becomes a named static readonly `TimeSpan` next to `ENTRY_DIGITS`, because both are fixed facts of the only supported mode. The decrease is that value negated rather than a second literal, so the two directions cannot drift apart. The mm:ss interpretation of `m_Entry` becomes a private read-only property beside the field it reads. Shifting a digit in and setting the clock becomes its own small method. A helper next to `ResetEntry` maps a key to the change it makes, returning `TimeSpan.Zero` for keys that are not step keys.

With those pieces, `HandleKey` becomes a plain dispatcher. It checks for a controller, then a digit, then resets the entry, asks for the change, and either reports the key as unhandled or applies the change. I considered making the key-to-change helper return an int of steps and multiplying. Returning the `TimeSpan` itself is simpler, avoids arithmetic on ticks, and lets the caller pass it straight to `ChangeTime`. I also considered passing the sign as a parameter to a shared "step" method. That would keep the increase/decrease ladder in `HandleKey`, which is the part I want out of it.

Using `TimeSpan.Zero` as the "not a step key" marker is safe. The helper only ever returns one minute, minus one minute, or zero, so zero cannot collide with a real change. The order of checks stays the same, with increase tested before decrease. If some key were ever reported as both, it would still add a minute as it does now.

The ordering around `ResetEntry` matters and must be kept. At present the entry is cleared for every non-digit key, including keys the handler then declines with false. So an unrelated key still breaks a digit sequence. The new dispatcher calls `ResetEntry` in the same spot: after the digit test and before the step test. It still clears the entry even when the key turns out not to be a step key. The null-controller guard also stays first, so a read-only handler still returns false without touching the entry, as it does today. `EnterDigit` is only reached past that guard, so its use of `m_oController` is as safe as the inline code was.

Take the digits 1, 2, 3 typed from an empty entry. The first gives "1", padded to "0001", which sets 00:01. The second gives "00012", trimmed to "0012", which sets 00:12. The third gives "0123", which sets 01:23. An Up key afterwards clears the entry and calls `ChangeTime` with one minute. A Down key calls it with minus one minute. All of this comes out identically from `EnterDigit`, the parsing property and the key-to-change helper, because they run the same expressions in the same order.

Entries the parse does not normalise behave as before. "9999" still becomes `new TimeSpan(0, 99, 99)`, since the property uses the same constructor call with the same `Substring(0, 2)` and `Substring(2)`. I am deliberately not tightening that here. Whether seconds above 59 should be rejected or carried is a behaviour question, not a tidy-up.

No names other code uses change. The constructor, `Controller`, `AddLEDTime` and the enums stay as they are. Both scoreboard screens and the handler tests construct with `MinutesSeconds`, `Minutes` and `MultiDigit`, then assign `Controller`, and they keep working unchanged. `DigitOf`, `IsIncreaseKey` and `IsDecreaseKey` are probably provided by `LEDHandlerBase`. The new helper calls them exactly as `HandleKey` already does, so no new dependency appears. The class comment still describes the behaviour correctly, so it needs no change.

A test should pin down the observable sequence rather than the structure. It should check that typing 1, 2, 3 sets 00:01, 00:12 and 01:23 in turn. Up and Down should move the clock by exactly one minute each way. A non-digit, non-step key should return false and cause the next digit to start a fresh entry. With a null controller, every key should return false.

@@ -27,10 +27,21 @@
         }
 
         private const int ENTRY_DIGITS = 4;
+        // How far Up/+ and Down/- move the clock
+        private static readonly TimeSpan MINUTE_STEP = TimeSpan.FromMinutes(1);
 
         private Clock.ExternalController m_oController;
         // The digits typed so far, the last ENTRY_DIGITS of them
         private string m_Entry = "";
+
+        // The time the entry spells as mm:ss
+        private TimeSpan EnteredTime
+        {
+            get
+            {
+                return new TimeSpan(0, int.Parse(m_Entry.Substring(0, 2)), int.Parse(m_Entry.Substring(2)));
+            }
+        }
 
         // The only modes: minutes and seconds, typed digit by digit, changed by the minute.
         public TimeHandler(TimeModeEnum TimeMode, TimeChangeUnitEnum TimeChangeUnit, TimeChangeEntryModeEnum TimeChangeEntryMode)
@@ -64,30 +75,44 @@
             int Digit = DigitOf(TheKey);
             if (Digit >= 0)
             {
-                m_Entry = (m_Entry + Digit).PadLeft(ENTRY_DIGITS, '0');
-                m_Entry = m_Entry.Substring(m_Entry.Length - ENTRY_DIGITS);
-                m_oController.SetTime(new TimeSpan(0, int.Parse(m_Entry.Substring(0, 2)), int.Parse(m_Entry.Substring(2))));
+                EnterDigit(Digit);
                 return true;
             }
             ResetEntry();
-            if (IsIncreaseKey(TheKey))
-            {
-                m_oController.ChangeTime(TimeSpan.FromMinutes(1));
-            }
-            else if (IsDecreaseKey(TheKey))
-            {
-                m_oController.ChangeTime(TimeSpan.FromMinutes(-1));
-            }
-            else
+            TimeSpan Change = ChangeOf(TheKey);
+            if (Change == TimeSpan.Zero)
             {
                 return false;
             }
+            m_oController.ChangeTime(Change);
             return true;
+        }
+
+        // Shifts Digit in from the right of the entry and sets the clock to the time it spells
+        private void EnterDigit(int Digit)
+        {
+            m_Entry = (m_Entry + Digit).PadLeft(ENTRY_DIGITS, '0');
+            m_Entry = m_Entry.Substring(m_Entry.Length - ENTRY_DIGITS);
+            m_oController.SetTime(EnteredTime);
         }
 
         protected override void ResetEntry()
         {
             m_Entry = "";
         }
+
+        // The change a step key makes to the clock, or no change for any other key
+        private TimeSpan ChangeOf(Keys TheKey)
+        {
+            if (IsIncreaseKey(TheKey))
+            {
+                return MINUTE_STEP;
+            }
+            if (IsDecreaseKey(TheKey))
+            {
+                return MINUTE_STEP.Negate();
+            }
+            return TimeSpan.Zero;
+        }
     }
 }
